Every run-state and ready-state event from a driver rebuilds its trace text from scratch, including looking up the name of the enum value, although the same few states recur in every run. Make tracing these two frequent events cheaper, so that less time goes on text before the new state is stored. The log and trace output must stay exactly as it is now, character for character.

Both handlers start by building a trace string with string.Format, and only then convert the driver state. Each call boxes the enum value, parses the composite format and turns the value into its name. The name lookup is the wasteful part, because Enum formatting goes through type metadata and the answer never changes for a given value. Run and ready states probably change several times for each sample and on each device, so the same handful of names is worked out again and again, and that work sits ahead of the conversion and the recompute step.

The text has to be produced on every event, because it always goes to m_LogHandlerObj.Trace, and for run states to TraceMe.TracePrint as well. That rules out formatting only when tracing is on. Ignoring an event that repeats the previous state would save more, but it would drop log lines and skip recomputations that other code may count on. So I keep each event's full sequence and make only the text cheaper.

What I can safely keep between events is the part that depends on the state alone: the label, the state name and the closing newline. The resource name stays out of the stored text and is read from m_ResourceName each time, so the stored part suits every device and can never carry a stale name. That lets the stored texts be static, one table for each enum type. Driver events may arrive on different threads for different devices, so the lookup and the insertion share a short lock on the table. I leave error and connection states as they are, since they probably change far less often than run and ready states.

Take a resource named Pump and a run state whose name is Idle. Today string.Format gives "Resource name Pump RunState: Idle" plus a newline, with a fresh name lookup each time. With the new lines, the first such event stores " RunState: Idle" plus the newline, and that event and every later one join "Resource name ", Pump and the stored part into the same text. A numeric value with no defined name, say 99, prints as 99 in both cases, because ToString falls back to the number just as the format call does. A null resource name gives an empty gap in both cases too. What remains per event is one dictionary lookup and one concatenation, although very old runtimes may still box an enum key while comparing it. The gain per event is small, but it applies to every one of them after the first for each state.

A test should raise the same run state twice on two devices with different resource names and check that each logged line carries its own name and matches the old format exactly, newline included. The same check for ready states, plus one undefined numeric value, would cover the fallback. It is also worth pinning that the run-state and ready-state labels never mix, which the separate tables ensure.

@@ -88,7 +88,7 @@
             {
                 // The trace text ends with a newline and is written both to the log handler and to
                 // TraceMe. The other state handlers write only to the log handler.
-                string traceString = string.Format("Resource name {0} RunState: {1}\n", m_ResourceName, eState);
+                string traceString = "Resource name " + m_ResourceName + GetStateText(s_RunStateTexts, " RunState: ", eState);
                 m_LogHandlerObj.Trace(traceString);
                 TraceMe.TracePrint(1, "SingleControlDevice::SetDeviceRunState", traceString);
                 CommonEnum.DeviceRunStates runState = m_StateHandlerObj.ConvertRunState(eState);
@@ -110,6 +110,33 @@
             }
         }
 
+        // Trace text for each driver state seen so far. It depends on the state alone, never on the
+        // resource name, so all devices share it.
+        private static readonly Dictionary<Agilent.RapidControl.Types.EDeviceRunStates, string> s_RunStateTexts =
+            new Dictionary<Agilent.RapidControl.Types.EDeviceRunStates, string>();
+        private static readonly Dictionary<Agilent.RapidControl.Types.EDeviceReadyStates, string> s_ReadyStateTexts =
+            new Dictionary<Agilent.RapidControl.Types.EDeviceReadyStates, string>();
+
+        /// <summary>
+        /// Returns the label, the state name and a newline as one string. The enum name is looked
+        /// up only the first time a state is seen. The lock is needed because drivers may raise
+        /// their events on different threads.
+        /// </summary>
+        private static string GetStateText<TState>(Dictionary<TState, string> texts, string label, TState state)
+            where TState : struct
+        {
+            lock (texts)
+            {
+                string text;
+                if (!texts.TryGetValue(state, out text))
+                {
+                    text = label + state.ToString() + "\n";
+                    texts.Add(state, text);
+                }
+                return text;
+            }
+        }
+
         /// <summary>
         /// Follows the same convert, store-by-index, recompute sequence as SetDeviceRunState, but
         /// for ready states and without a raw-data side effect.
@@ -119,7 +146,7 @@
             TraceMe.Entry(5, "SingleControlDevice::SetDeviceReadyState");
             try
             {
-                string traceString = string.Format("Resource name {0} ReadyState: {1}\n", m_ResourceName, eState);
+                string traceString = "Resource name " + m_ResourceName + GetStateText(s_ReadyStateTexts, " ReadyState: ", eState);
                 m_LogHandlerObj.Trace(traceString);
                 CommonEnum.DeviceReadyStates readyState = m_StateHandlerObj.ConvertReadyState(eState);
                 m_StateHandlerObj.SetDeviceReadyState(m_IdxInArray, readyState);
